The document layout, credit bureau and credit position lists mark which entry is the default, but leave it wherever Sage happens to return it, so users must hunt through the dropdown for the usual choice. Show the default first in all three, leaving the other entries in their current order.

All three lists are built the same way: the Sage collection is cast to its item type, each item is projected into a DTO, and the result goes out in whatever order the collection enumerates. Each projection already reads IsDefault. Layouts and credit positions turn it into "Yes" or an empty Name, while credit bureaus hand it to the BureauDTO constructor. So the lists know which entry is the default but do nothing with its position, and in a long list the most likely choice can sit anywhere. The layout browse takes the result of GetDocumentLayouts as its data, so the order returned here probably reaches the user unless the grid sorts again.

I order by IsDefault descending, between the cast and the projection. At that point the flag is still a boolean on the Sage object, so all three methods can use the same key. Sorting the finished DTOs would mean comparing Name with "Yes" in two of them, which ties the order to display text, and doing something different for bureaus. I also leave the remaining entries unsorted by name, since an alphabetical order would move rows that nobody needs moved.

Take layouts A, B and C in that order, with B the default. Today the pairs come back as A with an empty Name, B with "Yes", C with an empty Name. With the new ordering they come back as B, A, C, each pair holding the same values as before. If no item is the default, every key is equal, and because OrderByDescending is a stable sort the list keeps its current order. If several are flagged, they all lead, in their existing relative order. An empty collection still gives an empty list.

The ordering buffers the items before projecting them, where today they are projected one at a time. That is probably harmless for lists this small, but it should be checked that the Sage collections yield a distinct object per row. It also has to be checked that no caller picks an entry by its index. A test should pin down a default in the middle moving to the front, the others keeping their order, and a list without a default staying as it is, for each of the three methods.

@@ -70,7 +70,12 @@
             CheckLicence();
             // Each layout version becomes a pair whose Code is the layout name and whose Name is
             // "Yes" for the default layout and empty otherwise.
-            return SYSDocumentLayoutVersionsFactory.Factory.Fetch((DocumentTypeEnum)(int)enumValue).Cast<SYSDocumentLayoutVersion>().Select(version => new CodeAndNameDTO(version.Layout, version.IsDefault ? "Yes" : string.Empty)).ToList();
+            // The default layout comes first. The sort is stable, so the others keep the order in
+            // which Sage returns them.
+            return SYSDocumentLayoutVersionsFactory.Factory.Fetch((DocumentTypeEnum)(int)enumValue).Cast<SYSDocumentLayoutVersion>()
+                .OrderByDescending(version => version.IsDefault)
+                .Select(version => new CodeAndNameDTO(version.Layout, version.IsDefault ? "Yes" : string.Empty))
+                .ToList();
         }
 
         [CacheResultByCompany]
@@ -117,7 +122,11 @@
             CheckLicence();
             // Every credit bureau in the collection is copied into a BureauDTO with its name,
             // website, checking URL and default flag.
-            return SYSCreditBureausFactory.Factory.CreateNew().Cast<SYSCreditBureau>().Select(creditBureau => new BureauDTO(creditBureau.Name, creditBureau.WebSite, creditBureau.CheckingURL, creditBureau.IsDefault)).ToList();
+            // The default bureau comes first and the others keep their order.
+            return SYSCreditBureausFactory.Factory.CreateNew().Cast<SYSCreditBureau>()
+                .OrderByDescending(creditBureau => creditBureau.IsDefault)
+                .Select(creditBureau => new BureauDTO(creditBureau.Name, creditBureau.WebSite, creditBureau.CheckingURL, creditBureau.IsDefault))
+                .ToList();
         }
 
         public List<CodeAndNameDTO> GetCreditPosition()
@@ -125,7 +134,11 @@
             CheckLicence();
             // This follows the same pattern as document layouts: the Name field holds "Yes" only
             // for the default credit position.
-            return SYSCreditPositionsFactory.Factory.CreateNew().Cast<SYSCreditPosition>().Select(creditPosition => new CodeAndNameDTO(creditPosition.Name, creditPosition.IsDefault ? "Yes" : string.Empty)).ToList();
+            // The default position comes first and the others keep their order.
+            return SYSCreditPositionsFactory.Factory.CreateNew().Cast<SYSCreditPosition>()
+                .OrderByDescending(creditPosition => creditPosition.IsDefault)
+                .Select(creditPosition => new CodeAndNameDTO(creditPosition.Name, creditPosition.IsDefault ? "Yes" : string.Empty))
+                .ToList();
         }
 
         /// <remarks>
